When the login screen opens without the zone chosen last time, nothing tells a developer why. The stored code may be absent, may match no zone, or may match several, and the first two look identical from outside. Zone changes, login error messages and the environment used in the version text also pass without a trace.

Please make the login view model explain these moments in the debug output of development builds. User name and password must never be written there. What users see, what is saved and which exceptions are thrown must stay as they are.

The weakest spot is the restore of the last zone in the constructor. It reads a code from app properties, and if the code is not blank it assigns LoginZone from a SingleOrDefault lookup over applicationZones. There are several outcomes: nothing stored, one match, no match, several matches, or no list at all. Only the failing ones make themselves known, and even those exceptions do not say which code was being looked up.

No match is the quiet one. SingleOrDefault returns null, the loginZone field is still null at that point, so the setter's comparison is false and its body never runs. The result is exactly what a first launch with no stored code gives. LoginCommand then answers a login attempt with Messages.SelectZone when LoginZone is null, so a stale code and a fresh install end in the same message, with nothing to tell them apart.

Take zones coded NORTH and SOUTH and a stored code of WEST. Under the present lines the lookup yields null, LoginZone stays null and no output appears. Under the new lines LoginZone is still null, but the debug output has a line saying that stored zone WEST matches none of the 2 zones (NORTH, SOUTH) and that no zone is selected. With a blank stored code the line says instead that there is no stored zone to restore and that 2 zones are offered.

I report on the match before the lookup runs, not after it. If two zones share the stored code, SingleOrDefault throws, and anything placed after it never executes. Counting matches first lets the output give the code and the number of matches, and the same exception then follows. Swapping the lookup for FirstOrDefault, or catching the exception, would hide the duplicate and change which zone the user ends up with, and that is a separate decision. A missing list gets the same treatment: the report names the stored code, and the lookup then throws as it does today.

The LoginZone setter deserves a line at each end. It assigns the field, stores the code under Constants.LastSelectedZone, calls App.SetUserLoginZone and then notifies. I write the old and new zone before the assignment, and a second line once both the save and the App call have returned. If either of those throws, the first line stands without its partner, and that places the failure in the save or the App call, though not which of the two.

That also covers a case that is confusing today: assigning null after a zone has been selected. The field becomes null, and reading loginZone.ApplicationZoneCode then throws a NullReferenceException. I leave that behaviour alone, because deciding what clearing a zone should save is not a diagnostics question. With NORTH selected, though, the output now says the zone is changing from NORTH to none just before the exception, so the cause is readable. The helper that describes a zone has to tolerate null for this reason, otherwise the report itself would be the thing that throws.

For ErrorMessage I place the report ahead of the equality check. LoginCommand assigns this property for missing credentials, a missing zone and a failed login, so it is a good summary of how an attempt ended. The setter ignores a value equal to the current one, which is right for notification but would hide a second identical failure if I reported only inside that block. When the same text arrives twice in a row, the second line says it was set again. The notification still fires only on a real change.

Each error line also carries the selected zone, since a login failure is hard to interpret without it. Blank values are treated as clearing: one line is written if there was a message to clear, and none if the message was already blank, so repeated resets do not fill the output. The message text itself is already meant for the screen, so I am comfortable writing it to a debug log. It still has to be checked that no text passed in by LoginCommand embeds what the user typed; the fixed messages probably do not.

The Version getter has a subtler trap. It builds its text once and keeps it, so if App.CurrentEnvironment is still blank on the first read, the environment stays out of the text even when it is filled in later. I do not change that, but the two branches now say which one was taken. For version 1.2.0 with the environment Test the output shows the text as Version 1.2.0 (Test); with a blank environment it says so and shows Version 1.2.0. Later reads write nothing, because the text is no longer blank.

For the mechanism I use System.Diagnostics and its Debug class, which needs only one more using directive. The reporting methods carry Conditional("DEBUG"), so a build without that symbol drops the calls together with the evaluation of their arguments, including the extra pass over the zones. Trace would be the alternative if release builds had to speak too, but zone codes and error texts on customers' devices are more than this need justifies. A logging interface passed to the constructor would be easier to substitute in tests, but the constructor takes no parameters and whatever creates the view model probably relies on that.

Credentials stay out entirely. None of the reporting methods reads userName or password, and I add no report of whether they are filled in, since LoginCommand already turns blank credentials into an error message that is now traced. The comment at the top of the class states this rule, so that whoever extends the diagnostics later sees it first.

A test should attach a trace listener in a debug build and pin down the distinct lines for a blank, an unknown, a unique and a duplicated stored code, with the duplicate still throwing InvalidOperationException. It should also set the same error text twice and expect two lines but a single change notification, and check that neither a user name nor a password assigned to the view model turns up in the output. The static App and CommonHelper calls probably make some of this awkward to set up, so the ErrorMessage case is the easiest place to start.

@@ -4,11 +4,15 @@
  * last time is restored from app properties when the view model is created. Choosing a zone saves
  * its code and applies it to the app straight away. Each setter raises a change notification only
  * when the value actually changes.
+ *
+ * Debug builds also write diagnostic lines about restoring and changing the zone, about error
+ * messages and about building the version text. User name and password are never written.
  */
 using FensaRex.Commands;
 using FensaRex.DataContext.Models;
 using FensaRex.Helpers;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -37,8 +41,13 @@
             var lastLoggedInZone = CommonHelper.GetStringValueFromAppProperties(Constants.LastSelectedZone);
             if (!string.IsNullOrWhiteSpace(lastLoggedInZone))
             {
-                // SingleOrDefault throws if two zones share the stored code.
+                // SingleOrDefault throws if two zones share the stored code, so the report comes first.
+                ReportStoredZone(lastLoggedInZone);
                 LoginZone = applicationZones.SingleOrDefault(x => x.ApplicationZoneCode == lastLoggedInZone);
+            }
+            else
+            {
+                WriteDiagnostic($"No stored zone to restore; {applicationZones?.Count ?? 0} zones offered.");
             }
         }
 
@@ -84,6 +93,7 @@
             }
             set
             {
+                ReportErrorMessage(value);
                 if (errorMessage != value)
                 {
                     errorMessage = value;
@@ -105,10 +115,12 @@
                 if (string.IsNullOrWhiteSpace(version) && !string.IsNullOrWhiteSpace(App.CurrentEnvironment))
                 {
                     version = $"Version {AppInfo.VersionString} ({App.CurrentEnvironment})";
+                    WriteDiagnostic($"Version text built with the environment: {version}");
                 }
                 else if (string.IsNullOrWhiteSpace(version))
                 {
                     version = $"Version {AppInfo.VersionString}";
+                    WriteDiagnostic($"App.CurrentEnvironment is blank, so the version text leaves it out: {version}");
                 }
                 return version;
             }
@@ -137,14 +149,73 @@
             {
                 if (loginZone != value)
                 {
+                    WriteDiagnostic($"Zone changing from {DescribeZone(loginZone)} to {DescribeZone(value)}.");
                     loginZone = value;
                     // The code is stored under LastSelectedZone so the next LoginViewModel
                     // restores it. It is then passed to App.SetUserLoginZone.
                     CommonHelper.PutStringToAppProperties(Constants.LastSelectedZone, loginZone.ApplicationZoneCode);
                     App.SetUserLoginZone(loginZone.ApplicationZoneCode);
+                    WriteDiagnostic($"Zone {DescribeZone(loginZone)} saved and applied.");
                     NotifyPropertyChanged(nameof(LoginZone));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports how many zones the stored code matches, before the lookup that restores it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportStoredZone(string storedCode)
+        {
+            if (applicationZones == null)
+            {
+                WriteDiagnostic($"Stored zone {storedCode} cannot be looked up: there is no zone list.");
+                return;
+            }
+
+            var matches = applicationZones.Count(x => x?.ApplicationZoneCode == storedCode);
+            if (matches == 0)
+            {
+                var knownCodes = string.Join(", ", applicationZones.Select(x => DescribeZone(x)));
+                WriteDiagnostic($"Stored zone {storedCode} matches none of the {applicationZones.Count} zones ({knownCodes}); no zone is selected.");
+            }
+            else if (matches > 1)
+            {
+                WriteDiagnostic($"Stored zone {storedCode} matches {matches} zones, so it cannot be restored.");
+            }
+            else
+            {
+                WriteDiagnostic($"Stored zone {storedCode} found; restoring it.");
+            }
+        }
+
+        /// <summary>
+        /// Reports an error message about to be set, also when it repeats the current one.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportErrorMessage(string newMessage)
+        {
+            if (!string.IsNullOrWhiteSpace(newMessage))
+            {
+                var again = newMessage == errorMessage ? " again" : string.Empty;
+                WriteDiagnostic($"Error message set{again} with zone {DescribeZone(loginZone)}: {newMessage}");
+            }
+            else if (!string.IsNullOrWhiteSpace(errorMessage))
+            {
+                WriteDiagnostic("Error message cleared.");
+            }
+        }
+
+        static string DescribeZone(ApplicationZone zone)
+        {
+            return zone?.ApplicationZoneCode ?? "none";
+        }
+
+        // Never pass the user name or the password to this method.
+        [Conditional("DEBUG")]
+        static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(LoginViewModel)}] {message}");
         }
     }
 }
